The course-assignment tests only ever save one branch at a time and delete one row at a time. Nothing checks that ticking several staff, branches and semesters together stores every combination exactly once, or that several assignments can be deleted in one call. Nothing checks either that deleting one assignment leaves that employee's other rows alone. The department/course report is also checked only for Computer Science, never for another department that offers a course. These paths should be covered so that regressions in the save, delete and report queries fail a test.

The first fact saves employee 2 twice and employees 2 and 3 once. Every one of those calls passes a single branch, `new[] { 1 }`, or none at all for MBA. The cross product of staff and semesters is exercised, but the cross product with branches never is. `SaveAssignedCourses` takes a branch array for a reason: on the page the user can tick CSE and ECE together. Nothing in the suite says what happens then. A query that kept only the first branch, or paired branches with semesters by index, would pass every check here.

Delete has the same gap. `DeleteAssignedCourse` takes an `int[]`, but the only call passes a one-element array. The only check afterwards is that "MBA" no longer appears in employee 2's markup and that employee 4 yields an empty string. Employee 4 never had anything assigned. The check would still pass if the delete dropped all of employee 2's rows, or touched employee 3's. The test pins down what disappears, not what survives.

In the second fact, `GetStaffByDeptCourseDetails` is checked with department "1" for courses 1 and 4, department "0" for course 3, and the two "0" answers for departments 3 and 2. Electronics is seeded as offering B.Tech through `tblDepartmentCourses (2, 1)`, and employee 4 belongs to it. Yet the one department that offers a course besides Computer Science is only ever asked about a course it does not offer. A report that ignored the department filter on its staff half and listed Computer Science staff for every department would go unnoticed.

So I want three things. First, a new fact that saves two staff, two branches and two semesters in one call, saves the same selection again, and then deletes all of one employee's rows in a single call. Second, the existing delete should be pinned down by the rows that remain. Third, the Electronics/B.Tech report should be checked.

The row listing that turns `GetEmployeeAssignedCourses` into sorted "EmployeeId:CourseName:Branch:SemesterName" strings is written inline once today. I need it five more times, so I move it into a static helper beside `Call`, taking the employee id. The first fact's comparison then reads `Assigned(0)`. Its expected array stays the same six strings, so that check is not loosened. The sorting comment moves onto the helper, where it still holds. Copying the LINQ chain into each new assertion would be the other choice the file suggests. It would bury the expected arrays in noise and invite one copy to drift from the others.

For the new fact I use the shared `Rows` seed only. Calling SaveAssignedCourses with employees {2, 3}, course 1, branches {1, 2} and semesters {1, 2} should store eight rows, one per combination. Sorted, they are "2:B.Tech:CSE:I", "2:B.Tech:CSE:II", "2:B.Tech:ECE:I", "2:B.Tech:ECE:II", then the same four for employee 3. The default string comparison puts "I" before "II" because it is a prefix, and "CSE" before "ECE". A second identical call must still answer "Saved." and leave exactly those eight rows. The first fact already relies on repeats not being stored, but only for a partly overlapping semester list with one branch. This fact repeats the whole selection with two branches. Under a query that keeps only the first branch, the present lines would store four rows with no ECE. The new assertion would fail at "2:B.Tech:ECE:I".

For the multi-row delete I read employee 3's serials from `GetEmployeeAssignedCourses(3)`. As the existing comment notes, SQLite returns integers as long, so each value is unboxed as long and then narrowed to int. I assert there are four serials before deleting, so the delete cannot pass vacuously on an empty array. After "Deleted.", `Assigned(3)` must be empty and `ShowAssignedCourses` for employee 3 must return "". The first fact already establishes that an employee with nothing assigned gets the empty string rather than an empty table. Employee 2's four rows must be untouched. Passing the int[] through `Call` works because an `int[]` is not an `object[]`, so the params array wraps it as one argument. The existing single delete passes its array the same way.

Before the delete I also check that `ShowAssignedCourses` for employee 3 mentions both CSE and ECE. That ties the stored branches to the rendered markup, not just to the DAL.

In the first fact, after the MBA row is deleted, I add two assertions. `Assigned(2)` must equal "2:B.Tech:CSE:I", "2:B.Tech:CSE:II", "2:B.Tech:CSE:III", and `Assigned(3)` must still hold its two rows. Today a delete keyed on employee id instead of serial would empty employee 2 and still pass. With these lines it fails on the first array.

For Electronics I split the department "2", course 1 reply on "|||" as the existing code does for department "1". The staff half must contain "Suresh Nair" and not "Ravi Kumar", who belongs to Computer Science. The course half must list the B.Tech teachers whatever their department. Meena Iyer (E003) teaches two B.Tech semesters and employee 4 (E004) teaches one, so both codes should appear. I check codes in the course half because the existing assertion shows codes there in their own cells. I deliberately do not assert that the course half equals the Computer Science one. Nothing in the file says that markup is independent of the department passed, and equality would over-specify it.

I leave out empty branch or semester lists for B.Tech and deleting a serial that does not exist. Their answers are not established anywhere in these lines, and guessing them would write behaviour into the tests rather than pin it down.

No production code changes. The helper is private to the test class, and every existing assertion keeps its expected value.

@@ -26,6 +26,17 @@
             return (string)answer["value"];
         }
 
+        /// <summary>
+        /// Lists the stored assignments of one employee, or of everyone for 0, as sorted
+        /// "EmployeeId:CourseName:Branch:SemesterName" strings. Sorting makes the checks
+        /// independent of query order.
+        /// </summary>
+        static string[] Assigned(int employeeId)
+        {
+            return new CAPEmpDAL().GetEmployeeAssignedCourses(employeeId).Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["EmployeeId"] + ":" + r["CourseName"] + ":" + r["Branch"] + ":" + r["SemesterName"]).OrderBy(r => r).ToArray();
+        }
+
         [Fact]
         public void CoursesBranchesAndSemestersAreAssignedToTheCheckedStaffOnceAndCanBeDeleted()
         {
@@ -52,11 +63,8 @@
                 Assert.Contains("title='2' onclick=\"OnClickRowCheckBox('tblBranches',0)\"", branchesAndSemesters[0]);
                 Assert.Contains("title='3' onclick=\"OnClickRowCheckBox('tblSemesters',0)\"", branchesAndSemesters[1]);
                 Assert.Contains("onclick='_onSaveClick()' />", branchesAndSemesters[1]);
-                // Passing 0 returns the rows of every employee. Sorting makes the check
-                // independent of query order.
-                var rows = new CAPEmpDAL().GetEmployeeAssignedCourses(0).Rows.Cast<System.Data.DataRow>()
-                    .Select(r => r["EmployeeId"] + ":" + r["CourseName"] + ":" + r["Branch"] + ":" + r["SemesterName"]).OrderBy(r => r).ToArray();
-                Assert.Equal(new[] { "2:B.Tech:CSE:I", "2:B.Tech:CSE:II", "2:B.Tech:CSE:III", "2:MBA::MBA I", "3:B.Tech:CSE:I", "3:B.Tech:CSE:II" }, rows);
+                // Passing 0 returns the rows of every employee.
+                Assert.Equal(new[] { "2:B.Tech:CSE:I", "2:B.Tech:CSE:II", "2:B.Tech:CSE:III", "2:MBA::MBA I", "3:B.Tech:CSE:I", "3:B.Tech:CSE:II" }, Assigned(0));
                 Assert.Contains("MBA I", ravi);
 
                 // SQLite hands integers back as long, hence the cast before the delete call.
@@ -64,6 +72,10 @@
                 Assert.Contains("_onDeleteClick(" + serial + ",2)", ravi);
                 Assert.Equal("Deleted.", Call("DeleteAssignedCourse", new[] { (int)serial }));
                 Assert.DoesNotContain("MBA", Call("ShowAssignedCourses", 2, true));
+                // Only the deleted row goes: employee 2 keeps the B.Tech semesters and employee 3
+                // keeps every row.
+                Assert.Equal(new[] { "2:B.Tech:CSE:I", "2:B.Tech:CSE:II", "2:B.Tech:CSE:III" }, Assigned(2));
+                Assert.Equal(new[] { "3:B.Tech:CSE:I", "3:B.Tech:CSE:II" }, Assigned(3));
                 // An employee with nothing assigned yields an empty string rather than an empty
                 // table.
                 Assert.Equal("", Call("ShowAssignedCourses", 4, true));
@@ -96,6 +108,13 @@
                 Assert.Equal(1, cse[1].Split(new[] { "E003" }, System.StringSplitOptions.None).Length - 1);
                 Assert.Contains("Suresh Nair", cse[1]);
                 Assert.DoesNotContain("Ravi Kumar", cse[1]);
+                // Electronics offers B.Tech too: its staff half lists only its own staff, while the
+                // course half still lists every B.Tech teacher.
+                string[] ece = Call("GetStaffByDeptCourseDetails", "2", 1).Split(new[] { "|||" }, System.StringSplitOptions.None);
+                Assert.Contains("Suresh Nair", ece[0]);
+                Assert.DoesNotContain("Ravi Kumar", ece[0]);
+                Assert.Contains("<td width='10%'>E003</td>", ece[1]);
+                Assert.Contains("<td width='10%'>E004</td>", ece[1]);
                 // Nobody teaches MBA, so the course half reports no data.
                 Assert.Contains("No Data Found", Call("GetStaffByDeptCourseDetails", "0", 3).Split(new[] { "|||" }, System.StringSplitOptions.None)[1]);
                 // Only courses linked to department 1 are listed.
@@ -110,5 +129,34 @@
                 Assert.Contains(">PhD &lt;Part time&gt;</td>", Call("ShowAssignedCourses", 5, true));
             }
         }
+
+        [Fact]
+        public void EveryCheckedStaffBranchAndSemesterIsSavedAsItsOwnRowAndSeveralRowsAreDeletedTogether()
+        {
+            using (var db = new TestDb())
+            {
+                db.Exec(Rows);
+
+                // Two staff, two branches and two semesters give eight assignments. Saving the
+                // same selection again stores nothing new.
+                Assert.Equal("Saved.", Call("SaveAssignedCourses", new[] { 2, 3 }, 1, new[] { 1, 2 }, new[] { 1, 2 }));
+                Assert.Equal("Saved.", Call("SaveAssignedCourses", new[] { 2, 3 }, 1, new[] { 1, 2 }, new[] { 1, 2 }));
+                Assert.Equal(new[] { "2:B.Tech:CSE:I", "2:B.Tech:CSE:II", "2:B.Tech:ECE:I", "2:B.Tech:ECE:II",
+                    "3:B.Tech:CSE:I", "3:B.Tech:CSE:II", "3:B.Tech:ECE:I", "3:B.Tech:ECE:II" }, Assigned(0));
+                string meena = Call("ShowAssignedCourses", 3, true);
+                Assert.Contains("CSE", meena);
+                Assert.Contains("ECE", meena);
+
+                // SQLite hands integers back as long, hence the double cast. All of employee 3's
+                // rows go in one call and employee 2's stay.
+                int[] serials = new CAPEmpDAL().GetEmployeeAssignedCourses(3).Rows.Cast<System.Data.DataRow>()
+                    .Select(r => (int)(long)r["SerialNo"]).ToArray();
+                Assert.Equal(4, serials.Length);
+                Assert.Equal("Deleted.", Call("DeleteAssignedCourse", serials));
+                Assert.Empty(Assigned(3));
+                Assert.Equal("", Call("ShowAssignedCourses", 3, true));
+                Assert.Equal(new[] { "2:B.Tech:CSE:I", "2:B.Tech:CSE:II", "2:B.Tech:ECE:I", "2:B.Tech:ECE:II" }, Assigned(2));
+            }
+        }
     }
 }
